The end plate builder for hollow-section joints remembers only the latest design it made, and every design's post-optimization callback reads its results from there. If one builder creates two designs and the first is then optimized, the joint receives the second design's bolt rows, columns, thickness, weld size and bolt count. The moment end plate setting is also looked up separately in several places while one design is assembled. Each design should stand on its own: assembled under a single reading of that setting, and writing back only its own results. Callers that create one design per builder must see no difference.

CreateDesigner stores the design it builds in the field m_endPlateDesign, attaches an AfterOptimization callback to it, and returns it. The callback does not hold on to the design it belongs to. It goes back through the field each time it runs, and the comment on that field says so: the callback reads through the field rather than through a local. So the results copied into the joint belong to whichever design the builder made last, which need not be the one that has just been optimized.

With a single design per builder the two are the same object and nothing goes wrong. As far as I know the program, EN1993_05_Builder constructs a builder for a joint and returns builder.CreateDesigner() straight away, so this is a latent fault and probably not one that shows today. Still, CreateDesigner is an ordinary public method that invites a second call. The comment on the write-back even talks about a later CreateDesigner call starting from the optimized state, so repeated use is something the class claims to support.

A concrete case shows the effect. One builder makes design A and then design B from the same joint. A is optimized and ends with BoltRows equal to 4, while B still reports 6. A's callback runs, m_endPlateDesign refers to B, and m_joint.EndPlateNrow becomes 6. EndPlateNcol, EndPlateThickness, WeldSize and EndPlateNbolts also come from B. A's result is lost without any error. When the callback is tied to A, the same sequence sets EndPlateNrow to 4 and takes the other four values from A.

The cause is that state belonging to one design lives on the builder. The cure that follows is to remove that state instead of guarding it. If CreateDesigner keeps the new design in a local and the lambda captures the local, each callback has its own design for good. C# gives each invocation of the method a separate captured variable, so a second call cannot disturb the first. The field then has no reader left and can go together with its comment.

I considered keeping the field and refusing a second CreateDesigner call, or handing back the stored design. Refusing would break a use the comments describe. Returning the stored design would be worse, because the summary on CreateDesigner promises that the info objects are built from the joint at call time, and a reused design would carry old inputs. Capturing a local keeps that promise and needs no new rule for callers.

The five assignments deserve a home of their own. GetOptimizableParameters reads plate thickness, bolt columns, bolt rows, the circular-array bolt count and weld size from the joint, and the callback writes the same five back. That symmetry matters, because a value that is seeded but never returned would quietly reset on the next design. I put the write-back in a method called ApplyOptimizedValues directly after the method that reads the seeds, so that whoever extends one sees the other. It takes the design as a parameter, which makes it impossible to reach for the wrong one by habit.

I keep the assignments in their present order: rows, columns, thickness, weld size, bolt count. They look independent, but they are property setters on the joint, and I would have to check whether any of them triggers a recalculation before I could call the order irrelevant. Keeping it costs nothing and removes the question.

The second half of the same problem is how a design is assembled. The moment setting decides four things: which edge distance becomes leh, which becomes lev, where the four-bolt flag comes from, and the flag passed to EndPlateBSDesign itself. Today each of these looks up m_joint.ConsiderAsMomentEndPlate for itself. They agree only because nothing changes the joint between the lookups, and no line states that they have to agree. A design with swapped edge distances and an unswapped bolt reading would be wrong in a way that is hard to notice.

So CreateDesigner reads the setting once into a local and hands it to GetPlateDesignInfo, GetBoltDesignInfo and the EndPlateBSDesign constructor. The two helpers take it as a parameter, so neither can be called without a decision having been made. I did not store it on the builder as a field, because that would bring back the fault I am removing: a joint switched to a moment end plate between two calls has to be read afresh for the second design.

The rules themselves do not move. Take EndPlateLeV as 40 and EndPlateLeH as 30. With the moment setting on, leh is 40 and lev is 30; with it off, leh is 30 and lev is 40. Both hold before and after. For the bolts, a moment joint whose BoltsConfiguration is EightBolts gives a four-bolt flag of true whatever BoltsOnFourSides says, and a joint without the setting follows BoltsOnFourSides. I lay that conditional out over separate lines only because the single long line hides which branch is which.

I also thought about wrapping the swapped distances and the bolt flag in a small value object, so that the whole moment reading would sit in one place. It would need declared types for the edge distances, which the present code leaves to var, and it would add a type to carry three values between private methods of one class. A bool parameter does the job with less to read.

One limit remains and is intended. Two designs from the same builder still share one joint, so if both are optimized, the one that finishes last determines the joint's values. That is what writing back to a joint means, and I don't want to invent arbitration for it. What changes is that each write-back is a coherent set from a single design. Likewise, a design created before another was optimized keeps the seed values it was given. The summary on CreateDesigner should say both of these things, and the header comment has to stop describing the removed field.

The tests should concentrate on repeated use. The first creates two designs from one builder, gives them different results, invokes the first design's AfterOptimization, and checks all five joint properties against the first design. The second invokes the other design's callback afterwards and expects the joint to take on that design's values. A third test toggles ConsiderAsMomentEndPlate between two calls and checks that each design got edge distances, a bolt flag and a constructor flag that belong together. Whether the design exposes those inputs for inspection still has to be checked.

For existing callers nothing else moves. The constructor keeps its signature, CreateDesigner still takes no arguments and returns an IDesign, and the other constructor arguments of the design, including the trailing 0, stay as they are. Since the field is private, no other class can have depended on it. A caller that makes one design and optimizes it gets the same joint values in the same order of assignment.

@@ -2,8 +2,9 @@
  * Maps an end plate joint on a hollow-section member to the member, bolt, plate, weld and
  * optimizable inputs of an EndPlateBSDesign, then copies the optimized values back into the joint.
  * The ConsiderAsMomentEndPlate flag changes how these inputs are read. With it set, edge distances
- * are swapped and the four-bolt flag comes from the bolt configuration. CreateDesigner keeps the
- * design in m_endPlateDesign, and the AfterOptimization callback reads the results from there.
+ * are swapped and the four-bolt flag comes from the bolt configuration. CreateDesigner reads the
+ * flag once per design and keeps no reference to the design it returns: the AfterOptimization
+ * callback of each design copies that design's own results into the joint.
  */
 using ConnectionDesignFramework.Database;
 using ConnectionDesignFramework.Framework;
@@ -28,11 +29,6 @@
         readonly ConnectionDesigner m_designer;
         readonly SteelFrameConnectionOptimizer m_optimizer;
         readonly DesignParametersEN m_designParameters;
-        /// <summary>
-        /// Holds the most recent design built by CreateDesigner; the AfterOptimization callback
-        /// reads results through this field rather than through a local.
-        /// </summary>
-        EndPlateBSDesign m_endPlateDesign;
 
         /// <summary>
         /// Seeds the optimizer with the joint's current plate thickness, bolt columns and rows,
@@ -49,20 +45,38 @@
                 WeldSize: m_joint.WeldSize);
         }
 
+        /// <summary>
+        /// Counterpart of GetOptimizableParameters: copies the same five values from the given
+        /// design back into the joint, so a later CreateDesigner call starts from the optimized
+        /// state. The design is a parameter because one builder may have created several, and
+        /// each of them must deliver its own results.
+        /// </summary>
+        private void ApplyOptimizedValues(EndPlateBSDesign design)
+        {
+            m_joint.EndPlateNrow = design.BoltRows;
+            m_joint.EndPlateNcol = design.BoltColumns;
+            m_joint.EndPlateThickness = design.EndPlateThickness;
+            m_joint.WeldSize = design.WeldSize;
+            m_joint.EndPlateNbolts = design.BoltsNumberForCircularArray;
+        }
+
         private EndPlateBSWeldDesignInfo GetWeldDesignInfo()
         {
             return new EndPlateBSWeldDesignInfo(
                 m_joint.Weld, m_joint.EndPlateLength);
         }
 
-        private PlateDesignInfo GetPlateDesignInfo()
+        /// <summary>
+        /// Builds the plate input for one design. The caller decides whether the joint is read as
+        /// a moment end plate and must pass the same choice to GetBoltDesignInfo.
+        /// </summary>
+        private PlateDesignInfo GetPlateDesignInfo(bool asMomentEndPlate)
         {
-
             // For a moment end plate the edge distances are swapped, so leh takes EndPlateLeV and
             // lev takes EndPlateLeH; otherwise each keeps its own joint value. The spacings SpaV
             // and SpaH below are never swapped.
-            var leh = m_joint.ConsiderAsMomentEndPlate ? m_joint.EndPlateLeV : m_joint.EndPlateLeH;
-            var lev = m_joint.ConsiderAsMomentEndPlate ? m_joint.EndPlateLeH : m_joint.EndPlateLeV;
+            var leh = asMomentEndPlate ? m_joint.EndPlateLeV : m_joint.EndPlateLeH;
+            var lev = asMomentEndPlate ? m_joint.EndPlateLeH : m_joint.EndPlateLeV;
 
             return new PlateDesignInfo(m_joint.EndPlateMaterial, m_joint.EndPlateDistanceToColumn,
                 lev, leh,
@@ -75,12 +89,17 @@
 
         }
 
-        private BoltDesignInfo GetBoltDesignInfo()
+        /// <summary>
+        /// Builds the bolt input for one design. The caller decides whether the joint is read as
+        /// a moment end plate and must pass the same choice to GetPlateDesignInfo.
+        /// </summary>
+        private BoltDesignInfo GetBoltDesignInfo(bool asMomentEndPlate)
         {
             // For a moment end plate the four-bolt flag comes from the EightBolts
             // configuration; otherwise it comes from the joint's BoltsOnFourSides setting.
-            bool fourbolt = m_joint.ConsiderAsMomentEndPlate ? 
-                m_joint.BoltsConfiguration == SteelFrameConnectionElements.HSSSpliceMomentBoltConfiguration.EightBolts : m_joint.BoltsOnFourSides;
+            bool fourbolt = asMomentEndPlate
+                ? m_joint.BoltsConfiguration == SteelFrameConnectionElements.HSSSpliceMomentBoltConfiguration.EightBolts
+                : m_joint.BoltsOnFourSides;
             // The spacings match those given to the plate info, so bolts and plate both use
             // EndPlateSpaH transversely and EndPlateSpaV longitudinally.
             return new BoltDesignInfo(Bolt: m_joint.Bolts,
@@ -109,33 +128,33 @@
 
         /// <summary>
         /// All five info objects are built from the joint at call time, so the design sees the
-        /// joint's values as they stand at that moment.
+        /// joint's values as they stand at that moment. Every call returns a new design that is
+        /// independent of earlier ones: it keeps the inputs it was given, and its optimization
+        /// writes back its own results. The joint itself is shared, so when several designs are
+        /// optimized, the last one to finish determines the joint's values.
         /// </summary>
         public IDesign CreateDesigner()
         {
+            // Read once, so that the bolts, the plate and the design itself cannot disagree on
+            // whether this is a moment end plate.
+            bool asMomentEndPlate = m_joint.ConsiderAsMomentEndPlate;
+
             var memberInfo = GetMemberInfo();
-            var boltDesignInfo = GetBoltDesignInfo();
-            var plateDesignInfo = GetPlateDesignInfo();
+            var boltDesignInfo = GetBoltDesignInfo(asMomentEndPlate);
+            var plateDesignInfo = GetPlateDesignInfo(asMomentEndPlate);
             var weldDesignInfo = GetWeldDesignInfo();
             var endPlateBSOptimizableDesignInfo = GetOptimizableParameters();
 
-            m_endPlateDesign = new EndPlateBSDesign(m_designLoads, 
+            var design = new EndPlateBSDesign(m_designLoads,
                 m_designer, m_optimizer, m_designCode, m_designParameters,
-                m_joint.ConsiderAsMomentEndPlate,
+                asMomentEndPlate,
                 memberInfo, boltDesignInfo, plateDesignInfo, weldDesignInfo, endPlateBSOptimizableDesignInfo, 0);
 
-            // Writes back exactly the values GetOptimizableParameters reads, so a later
-            // CreateDesigner call starts from the optimized state.
-            m_endPlateDesign.AfterOptimization = () =>
-            {
-                m_joint.EndPlateNrow = m_endPlateDesign.BoltRows;
-                m_joint.EndPlateNcol = m_endPlateDesign.BoltColumns;
-                m_joint.EndPlateThickness = m_endPlateDesign.EndPlateThickness;
-                m_joint.WeldSize = m_endPlateDesign.WeldSize;
-                m_joint.EndPlateNbolts = m_endPlateDesign.BoltsNumberForCircularArray;
-            };
+            // The callback captures this local, so it reads the results of this design even if
+            // the builder has created another one in the meantime.
+            design.AfterOptimization = () => ApplyOptimizedValues(design);
 
-            return m_endPlateDesign;
+            return design;
         }
 
     }
